A delivery-order header row carries both the current customer DO date and the initial one, but it offers no answer to the obvious question: has the date moved, and by how much? Each screen or report that wants to show a rescheduled order has to compare the two dates itself and decide alone what to do about time of day and dates that were never filled in. The row should answer this, in whole calendar days, distinguishing later from earlier and treating an unset date as unknown. Its stored columns and validation must stay as they are.

The row keeps dtCustDODate and dtCustDODateInitial next to each other, and the comment above them says outright that the first is not copied into the second or checked against it. The only reason I can see for holding both is to know where the customer DO date started and where it stands now. Yet the class stops at storing them, so the comparison falls to whoever reads the row. That is the gap I want to close, and it belongs here because both inputs live here.

The comparison looks trivial, but there are two ways to get it wrong. The first is time of day. Both properties are full DateTime values, so a plain subtraction measures elapsed time rather than calendar days. With an initial value of 4 March 2024 09:00 and a current value of 7 March 2024 08:00, the raw difference is two days and twenty-three hours, and its Days part is 2, although anyone looking at a calendar would say three. Comparing with the inequality operator has the opposite flaw: it reports a move when only the hour differs.

The second trap is the unset date. Both properties are non-nullable, so one that is never assigned holds DateTime.MinValue. The Required attribute does not catch this, because a DateTime value is never null. Subtracting an unset initial date from a 2024 date gives a shift of hundreds of thousands of days, which would mark the order as rescheduled when nothing of the sort is known. The honest answer there is that the shift is unknown, so I return a nullable int and give null when either side is DateTime.MinValue.

So GetCustDODateShiftDays first rules out unset dates, then subtracts the Date parts and takes Days. For the March example it gives 3. With the initial date on 4 March and the current one on 1 March it gives -3, so the sign says whether the order was put back or brought forward. Two values on the same day give 0 whatever their hours. Because both operands are cut to midnight first, the difference is always a whole number of days and Days loses nothing.

IsCustDODateMoved sits on top of that for callers who only need a yes or no. It is true only when the shift is known and not zero, so an unset date reads as not moved. That folds unknown and unchanged together, which suits a simple marker on a list; a caller that needs to tell them apart can use the day count and look for null. Building one on the other means the rules for midnight and for unset dates exist once.

I considered read-only properties, which would sit more naturally among the rest. The trouble is that this class is a row shape, and a public property is something a mapper or serializer may pick up. NotMapped would keep a mapper away, but it would not necessarily stop a JSON serializer from writing an extra field into a payload. Methods avoid the question. The cost is that a view cannot bind to them directly, and a view model would have to call them; I accept that to leave the row's data shape alone. I also leave validation out of it: a moved date is legitimate, and rejecting rows over it would alter what passes today.

Some limits remain. Subtraction of DateTime values ignores Kind, so if one date were UTC and the other local, the day count could be off by one; the two are probably filled from the same source, but that still has to be checked. Likewise, if the backing data uses some other placeholder for an empty date, it would count as a real one. I do not guess at such a value. The comment over the two dates and the header description both need rewording, since the class now does compare them.

Tests should pin the March case at 3 rather than 2, the backward case at -3, and two different hours on one day at 0 with IsCustDODateMoved false. They should also cover each date left unset in turn, and both together, expecting null and false.

@@ -1,8 +1,8 @@
 /*
  * Holds one delivery-order header row: status, reference and transaction numbers, notes, totals,
  * GST amount, currency rate, dates, and customer, salesman and audit identifiers. Like the detail
- * row, it is a property bag whose only rules are data annotations, plus a row-version marker on
- * tsTimeStamp.
+ * row, it is mainly a property bag whose only rules are data annotations, plus a row-version marker
+ * on tsTimeStamp. It also works out how far the customer DO date has moved from the initial one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,11 +89,15 @@
 
         /// <summary>
         /// Two customer DO dates are kept, and nothing here copies dtCustDODate into
-        /// dtCustDODateInitial or checks one against the other.
+        /// dtCustDODateInitial. GetCustDODateShiftDays compares them without changing either.
         /// </summary>
         [Required]
         public DateTime dtCustDODate { get; set; }
 
+        /// <summary>
+        /// This is the date that GetCustDODateShiftDays counts from. When never set it holds
+        /// DateTime.MinValue, and the shift is then reported as unknown.
+        /// </summary>
         [Required]
         public DateTime dtCustDODateInitial { get; set; }
 
@@ -152,6 +156,33 @@
         [Timestamp]
         public byte[] tsTimeStamp { get; set; }
 
+        /// <summary>
+        /// Returns the number of calendar days from dtCustDODateInitial to dtCustDODate, ignoring the
+        /// time of day. The result is negative when the date was brought forward, and null when
+        /// either date was never set. This is a method rather than a property so that mappers and
+        /// serializers do not take it for a column.
+        /// </summary>
+        public int? GetCustDODateShiftDays()
+        {
+            if (dtCustDODate == DateTime.MinValue || dtCustDODateInitial == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (dtCustDODate.Date - dtCustDODateInitial.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether dtCustDODate falls on another day than dtCustDODateInitial. An unknown
+        /// shift counts as not moved.
+        /// </summary>
+        public bool IsCustDODateMoved()
+        {
+            int? shiftDays = GetCustDODateShiftDays();
+
+            return shiftDays.HasValue && shiftDays.Value != 0;
+        }
+
     }
 
 }
